Outside Windows, reopening a program ignores the session it is asked for. The program starts with the service's own environment and account, so under a service that has no display the window never reaches the user, yet the start still counts as a success. We want it to come back as it was before: on the screen of the user who had it open, with that user's environment and under that user's account, even when nothing else is left of the session. When the session cannot be traced, it should open as it does today. Windows must not change.

Iniciar takes a session number, and its own comment explains why that matters: a program started from the service without the logged-on user's token opens its window where nobody sees it. The Windows path honours this, comparing the current SessionId with sessao before it goes on. The branch for other systems never looks at sessao. It builds a ProcessStartInfo for mono with the exe and the folder, and the child inherits whatever environment and account the service happens to have.

For a windowed program under mono, the thing that decides where the window goes is the DISPLAY variable, along with companions such as XAUTHORITY and HOME. A service started at boot normally has none of them. The awkward part is that Process.Start succeeds all the same: mono launches, so the expression is not null and the branch returns true. The failure happens later, inside the child, where the updater does not see it.

Take a service running as root and a program running under mono in session 4100, owned by account caixa, with DISPLAY=:0 and HOME=/home/caixa. Today Iniciar(4100, exe, pasta) starts mono as root with the service's variables, so there is no DISPLAY and no window, and the answer is true. With the new code the child gets DISPLAY=:0 and HOME=/home/caixa and runs as caixa, so the window has a screen to open on and anything it writes at home belongs to the right person.

The information is available in /proc: environ holds the variables a process was started with, and status holds its uid, which /etc/passwd turns into a name. The harder question is when to read it. The obvious moment is inside Iniciar, by looking for any process that still belongs to the session. That fails in an ordinary case, though: some desktops give each launched program a session of its own, and by the time the updater reopens it the program has closed and the session is empty.

So I note the environment at the moment the program is found. Procurar already has the live processes in hand, and I know that the assistant takes the SessionId of the first one it returns and later passes that number to Iniciar. Keeping the environment by session number fits that flow without touching any signature. The list is walked backwards so that, when two found processes share a session, the first one is written last and prevails, which matches the process the assistant picks.

A memory inside the service is lost if the service restarts between the two calls, and an updater may well do that. For that case Iniciar falls back to searching the processes still running in the session, trying the session leader first and taking the first one that has a DISPLAY. If neither source gives an answer, for instance when the session is gone and nothing was noted, the start goes ahead with the service's environment exactly as it does now. I prefer that to refusing, because a service that itself runs inside a desktop works today and must keep working.

I considered copying only a short list of variables over the service's own. That leaves a mixture, with the service's HOME or language settings showing through whenever the list misses something. Replacing the environment whole gives the program what it had when the user opened it. The price is that a variable set only for the service, such as a mono search path, no longer reaches the program; it would not have reached it when the user opened it either, so I accept that. The mono executable itself is still looked up through the service's PATH, since that is how Process.Start resolves a bare name.

The account needs the same care as the screen. Giving the user's HOME and DISPLAY to a child that runs as root would show the window but leave files in the home folder that the user cannot change. ProcessStartInfo.UserName switches the account on Unix, and only a privileged service can use it. I therefore set it only when the owner differs from Environment.UserName, so a service that already runs as the user does not ask for a switch it is not allowed to make. I take the owner from the uid and not from the USER variable, because the variable is merely text inherited from whoever launched the process.

Reading another process can fail in several ordinary ways: it may have ended, or it may belong to someone else and the service may lack the right to read it. AmbienteDe treats all of these as not known and gives null, and it reads the SessionId inside the same try, so Procurar gains no new exception from this. An account that is missing from /etc/passwd, as with a network directory, also gives null. An unprivileged service thus never picks up another user's environment, and systems without /proc simply keep today's behaviour.

Two limits remain. Session numbers come from process ids and can eventually be reused, so an old note could in theory match a new session; a fresh Procurar that finds the program there overwrites it. Also, a program opened by the service belongs to the service's session, so two users' programs reopened that way would share one entry, and the one found first would win. Both are narrow, and neither is worse than opening with no screen at all.

The dictionary is a ConcurrentDictionary because searching and opening may well happen on different threads, and that brings in one more using. The summaries of the class and of Iniciar also have to say what now happens outside Windows, including the fallback to the service's environment, since otherwise they describe only the token.

Tests should run on Linux with a stand-in mono on the PATH that writes out its environment. One should find a process with DISPLAY=:0, end it, call Iniciar with its session and expect DISPLAY=:0 in the child. Another should use a session that nobody has and expect the service's variables to come through. A third should leave a second process in the session, with nothing noted, and expect its environment to be used. The change of account needs root and is better checked by hand or in a container.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Os programas do cliente vistos do serviço: achar os abertos e abrir um na sessão do usuário.
-/// Fora do Windows eles rodam sob o mono, e é assim que são achados e abertos.
+/// Fora do Windows eles rodam sob o mono, e é assim que são achados e abertos, com o ambiente
+/// e a conta do usuário que os tinha na tela.
 /// </summary>
 public static class Sessao
 {
@@ -22,6 +24,13 @@
         {
             if (SobMono(p.Id, nome + ".exe")) achados.Add(p);
             else p.Dispose();
+        }
+
+        // O programa fecha antes de ser reaberto, e a sessão pode acabar com ele: o ambiente é guardado já.
+        // De trás para a frente, para o primeiro achado prevalecer na sua sessão.
+        foreach (var p in Enumerable.Reverse(achados))
+        {
+            if (AmbienteDe(p) is { } ambiente) Ambientes[ambiente.Sessao] = ambiente;
         }
         return achados.ToArray();
     }
@@ -42,14 +51,15 @@
 
     /// <summary>
     /// Abre o programa na sessão dada. O serviço roda na sessão 0: de lá é preciso o token do usuário
-    /// logado, senão a janela abre onde ninguém vê.
+    /// logado, senão a janela abre onde ninguém vê. Fora do Windows valem o ambiente e o dono da sessão;
+    /// se não dá para achá-los, o programa abre com o ambiente do próprio serviço.
     /// </summary>
     public static bool Iniciar(int sessao, string exe, string pasta)
     {
         try
         {
             if (!OperatingSystem.IsWindows())
-                return Process.Start(new ProcessStartInfo("mono", $"\"{exe}\"") { WorkingDirectory = pasta, UseShellExecute = false }) != null;
+                return ComoUsuarioSobMono(sessao, exe, pasta);
 
             using (var atual = Process.GetCurrentProcess())
                 if (atual.SessionId == sessao)
@@ -61,6 +71,63 @@
         {
             Log.Error(ex, ex.Message);
             return false;
+        }
+    }
+
+    private sealed record Ambiente(int Sessao, string Dono, Dictionary<string, string> Variaveis);
+
+    /// <summary>O ambiente dos programas já achados, por sessão. Só é usado fora do Windows.</summary>
+    private static readonly ConcurrentDictionary<int, Ambiente> Ambientes = new();
+
+    private static bool ComoUsuarioSobMono(int sessao, string exe, string pasta)
+    {
+        var inicio = new ProcessStartInfo("mono", $"\"{exe}\"") { WorkingDirectory = pasta, UseShellExecute = false };
+        var ambiente = Ambientes.TryGetValue(sessao, out var guardado) ? guardado : AmbienteDaSessao(sessao);
+        if (ambiente != null)
+        {
+            inicio.Environment.Clear();
+            foreach (var (nome, valor) in ambiente.Variaveis)
+                inicio.Environment[nome] = valor;
+            if (ambiente.Dono != Environment.UserName)
+                inicio.UserName = ambiente.Dono; // só um serviço privilegiado troca de conta
+        }
+        return Process.Start(inicio) != null;
+    }
+
+    /// <summary>O ambiente de um processo ainda aberto na sessão, de preferência o líder dela.</summary>
+    private static Ambiente? AmbienteDaSessao(int sessao)
+    {
+        Ambiente? achado = null;
+        foreach (var p in Process.GetProcesses().OrderBy(x => x.Id == sessao ? 0 : 1))
+        {
+            if (achado == null && AmbienteDe(p) is { } ambiente && ambiente.Sessao == sessao)
+                achado = ambiente;
+            p.Dispose();
+        }
+        return achado;
+    }
+
+    /// <summary>O ambiente e o dono de um processo que tem tela; null se não tem ou não dá para saber.</summary>
+    private static Ambiente? AmbienteDe(Process p)
+    {
+        try
+        {
+            var variaveis = new Dictionary<string, string>();
+            foreach (var linha in File.ReadAllText($"/proc/{p.Id}/environ").Split('\0'))
+            {
+                var igual = linha.IndexOf('=');
+                if (igual > 0) variaveis[linha[..igual]] = linha[(igual + 1)..];
+            }
+            if (!variaveis.ContainsKey("DISPLAY"))
+                return null;
+
+            var uid = File.ReadLines($"/proc/{p.Id}/status").First(x => x.StartsWith("Uid:")).Split('\t')[1];
+            var conta = File.ReadLines("/etc/passwd").Select(x => x.Split(':')).FirstOrDefault(x => x.Length > 2 && x[2] == uid);
+            return conta == null ? null : new Ambiente(p.SessionId, conta[0], variaveis);
+        }
+        catch
+        {
+            return null; // o processo já terminou ou é de outro usuário
         }
     }
 
